Ports in an IOPortCollection built with the parameterless constructor, or read back from XML, may end up without an owning device. Any port created to fill a gap inherits whatever owner the stored port had. Today a device has to walk the collection and set each port's owner itself. The collection should offer one call that assigns a given device as the owner of every port it holds.

The collection has two ways to be built. The constructor that takes a `PtlDevice` and a count creates every port with `ioPort.Owner = owner`. The parameterless constructor leaves the collection empty. It is later filled through the `int` indexer setter, which `ReadXml` also uses. That setter fills any missing lower slot with a new `T` whose `Owner` is `value.Owner`, then stores `value`. When the ports come from XML, the owner is probably not part of the serialized port. So the deserialized port, and every gap port copied from it, most likely has a null `Owner`. Some devices, `PtlIOPort` among them, start with `new IOPortCollection<InputPort>()` and `new IOPortCollection<Lighthouse>()`. They are exactly the case that needs the owner set afterwards.

Callers can already do this by looping over the collection and setting `Owner` on each item. But that duplicates knowledge the collection owns, and each device would have to repeat it. A single public method on the collection that takes the owner and applies it to every port fits the class's job. It keeps ownership consistent the same way the counted constructor does. I prefer this to changing the indexer setter to guess an owner, or to having `ReadXml` take an owner parameter. Those are fixed by the indexer and `IXmlSerializable` signatures and cannot carry the device. I also keep the existing behaviour of the indexer untouched, so current results stay the same.

The method mirrors the counted constructor's guard and throws `ArgumentNullException("owner")` for a null owner. On an empty collection it does nothing. It only changes a property of each stored value and never the dictionary, so iterating `dictionary.Values` while assigning is safe. `Count`, keys and enumeration order are unchanged. I also add a remark on the parameterless constructor pointing out that ports added later carry their own owner and can be reassigned with this method. That way the empty-construction path documents how to finish the job.

As an example, take XML with ports at index 0 and 2 read into an empty collection. The setter for index 0 stores that port. The setter for index 2 creates port 1 with `Owner` copied from port 2, probably null, and then stores port 2. `Count` is 3 and all three owners are likely null. After calling the new method with a device, all three ports report that device as `Owner`, and `Count` is still 3. Calling it with null throws before any port is touched.

A test should build a collection through the parameterless constructor, set index 2 with an ownerless port, and call the method with a device. It should then assert that every enumerated port has that owner and that `Count` stays 3. It should also check that a null argument raises `ArgumentNullException` with parameter name "owner". A final check calls it on an empty collection and confirms nothing is thrown.

@@ -26,6 +26,10 @@
         /// <summary>
         /// 初始化 <see cref="IOPortCollection"/> 的新实例。
         /// </summary>
+        /// <remarks>
+        /// 新实例不包含任何端口。之后通过索引器或 XML 反序列化加入的端口沿用其自身的拥有者，
+        /// 可调用 <see cref="SetOwner"/> 统一指定。
+        /// </remarks>
         public IOPortCollection()
         {
         }
@@ -159,6 +163,29 @@
         }
         #endregion
 
+        #region 方法
+        /// <summary>
+        /// 将集合中所有 <see cref="IOPort"/> 的拥有者设置为指定的 <see cref="PtlDevice"/>。
+        /// </summary>
+        /// <param name="owner"><see cref="IOPort"/> 的新拥有者。</param>
+        /// <exception cref="ArgumentNullException"><paramref name="owner"/> 参数为 <c>null</c>。</exception>
+        public void SetOwner(PtlDevice owner)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+
+            // Ports that fill gaps copy the owner of the port that caused them, so after
+            // deserialization they may all lack one; this brings every port to the same device.
+            // Only the ports change, never the keys, so Count and order stay as they are.
+            foreach (T ioPort in dictionary.Values)
+            {
+                ioPort.Owner = owner;
+            }
+        }
+        #endregion
+
         #region IEnumerable<T> 成员
         /// <summary>
         /// 返回循环访问 <see cref="IOPortCollection"/> 的枚举数。
